DrawShape in ShapeDrawer is harder to read and change safely than it should be. The expression that rounds the four edges of the bounds is written out in full twice, so a correction to one copy can miss the other. The fill and line choices also ask the geometry for the same value twice, once to test it and once to use it. Remove this repetition while keeping the written record exactly the same.

DrawShape writes the shape's bounds into the record two times in a row, and each time the full WriteBounds call is spelled out with four RoundToInt32 conversions. The two lines are identical, but a reader has to compare them edge by edge to be sure of that. The argument order is left, right, top, bottom, which is easy to misread as left, top, right, bottom. If someone corrects the rounding or the order in only one line, the record carries two bounds that disagree, and nothing in the code would point that out.

The fill and line choices repeat themselves on a smaller scale. The fill condition calls GetGeometryTarget to test for null and then calls it again to get the value, with the RectangleDetector check in between. The line choice does the same with GetOwner3. The value that is tested and the value that is used are therefore the same only because both calls return the same thing, and the reader has to assume that.

I move the rounding and the WriteBounds call into a private method, WriteRoundedBounds, and call it twice. I considered a loop that runs two times, but two plain calls show the record layout more directly, since this method reads as a list of fields in order. I also considered four rounded locals, but they would lengthen DrawShape and still leave two long calls that have to match. For the fill, a small static method, SelectFill, reads the target once and returns either it or the transparent white SolidFillShape. The line choice needs only the null-coalescing operator, so it stays inline.

The order of work has to hold, because the output is a sequential record. The bounds are still written twice, between the shape id and the first WriteValue(0, 5, false). The fill is still chosen before the FillWriter is constructed, and the line before the LineStyleWriter is constructed. In SelectFill the null test still comes first, so IsRectangle is not called for a geometry without a target. The one difference is that each getter runs once instead of up to twice. Both are probably plain accessors, which still has to be checked.

Take bounds with left 10.2, right 40.1, top 20.7 and bottom 60.3. Assuming RoundToInt32 rounds to the nearest integer, the present lines write 10, 40, 21, 60 twice, and the new calls write the same values twice. For a geometry whose GetGeometryTarget and GetOwner3 both return null, the present lines give a transparent white fill and an ArgbColor.Empty line of width 1, and so do the new ones.

A test should compare the complete output for a few geometries before and after. The useful cases are a rectangle with its own target, a non-rectangle with a target, which must fall back to transparent white, and a geometry with neither target nor line style. Fractional bounds with four different edges would also expose any swap in the argument order. DrawShape keeps its signature, so callers need no change.

@@ -20,18 +20,16 @@
         header.Begin();
         GetOwner().WriteValue((int)shapeId);
         System.Drawing.RectangleF bounds = BoundsCalculator2.GetBounds(geometry);
-        GetOwner().WriteBounds(DataConversionHelper.RoundToInt32((double)bounds.Left), DataConversionHelper.RoundToInt32((double)bounds.Right), DataConversionHelper.RoundToInt32((double)bounds.Top), DataConversionHelper.RoundToInt32((double)bounds.Bottom));
-        GetOwner().WriteBounds(DataConversionHelper.RoundToInt32((double)bounds.Left), DataConversionHelper.RoundToInt32((double)bounds.Right), DataConversionHelper.RoundToInt32((double)bounds.Top), DataConversionHelper.RoundToInt32((double)bounds.Bottom));
+        WriteRoundedBounds(bounds);
+        WriteRoundedBounds(bounds);
         GetOwner().WriteValue(0, 5, false);
         GetOwner().WriteValue(0, 1, false);
         GetOwner().WriteValue(0, 1, false);
         GetOwner().WriteValue(0, 1, false);
-        MarkupNode fill = geometry.GetGeometryTarget() != null && RectangleDetector.IsRectangle(geometry)
-            ? geometry.GetGeometryTarget()
-            : new SolidFillShape(ArgbColor.TransparentWhite);
+        MarkupNode fill = SelectFill(geometry);
         FillWriter fillWriter = new FillWriter(GetWrapped());
         fillWriter.WriteFill(fill);
-        LineStyle2 line = geometry.GetOwner3() != null ? geometry.GetOwner3() : new LineStyle2(ArgbColor.Empty, 1f);
+        LineStyle2 line = geometry.GetOwner3() ?? new LineStyle2(ArgbColor.Empty, 1f);
         LineStyleWriter lineWriter = new LineStyleWriter(GetWrapped());
         lineWriter.WriteLineFormat(line);
         GetOwner().WriteValue(1, 4, false);
@@ -44,4 +42,25 @@
         path.AddStart();
         header.End(EntryFlag2.Shape);
     }
+
+    // The edge order is left, right, top, bottom.
+    private void WriteRoundedBounds(System.Drawing.RectangleF bounds)
+    {
+        GetOwner().WriteBounds(
+            DataConversionHelper.RoundToInt32((double)bounds.Left),
+            DataConversionHelper.RoundToInt32((double)bounds.Right),
+            DataConversionHelper.RoundToInt32((double)bounds.Top),
+            DataConversionHelper.RoundToInt32((double)bounds.Bottom));
+    }
+
+    // The geometry's own target is used as the fill only when the geometry is a rectangle.
+    private static MarkupNode SelectFill(ShapeGeometry geometry)
+    {
+        MarkupNode target = geometry.GetGeometryTarget();
+        if (target != null && RectangleDetector.IsRectangle(geometry))
+        {
+            return target;
+        }
+        return new SolidFillShape(ArgbColor.TransparentWhite);
+    }
 }
